Both ImageVec constructors repeat the same slice-allocation block, each wrapped in a try/catch that only rethrows. The wrapper adds nothing and the duplicated loop can drift. The allocation should live in one place, with exceptions behaving as they do now.

Both constructors set NrOfVoxelsX/Y/Z and then build sliceData the same way: one jagged outer array of length NrOfVoxelsZ, then one DoubleVector3D[NrOfVoxelsY,NrOfVoxelsX] per slice. In both, that block sits inside try { ... } catch { throw; }. A bare catch that only calls throw; rethrows the same exception with its original stack. It handles nothing, logs nothing and translates nothing, so it is noise that suggests error handling where there is none. The loop itself is copied twice, and any later change to the layout, such as the [y,x] order, would have to be made in both places.

I considered chaining the file-reading constructor to the size-based one with : this(...). That does not fit here, because the sizes come from imX, which has to be read inside the body first. A private helper that allocates from the current field values works for both constructors. Each can call it right after its fields are set, and the file-reading constructor still fills the voxels afterwards in its own loop. The helper has to run after NrOfVoxelsX/Y/Z are assigned. Both call sites keep that order.

Exceptions do not change. For counts 3, 2, 2, as the NIfTI-based test expects, both versions allocate two slices of [2,3], and the public fields read back 3, 2, 2 and 0.5, 0.75, 2.0 as before. For a negative NrOfVoxelsZ, the outer array creation throws OverflowException in the current code, and the catch passes it on untouched. With the helper, the same exception comes from the same expression, just one frame deeper. OutOfMemoryException for huge grids behaves the same way. The doc comment on the size-based constructor, "Only allocates the slices; no voxel is written here.", stays true.

A test should check that the size-based constructor yields a grid where GetVoxel works at the far corner (NrOfVoxelsX-1, NrOfVoxelsY-1, NrOfVoxelsZ-1). It should also check that the file-based constructor still reports the dimensions and spacing of the .x image.

@@ -30,15 +30,7 @@
 			this.VoxelSizeX = imX.VoxelSizeX;
 			this.VoxelSizeY = imX.VoxelSizeY;
 			this.VoxelSizeZ = imX.VoxelSizeZ;
-			try
-			{
-				sliceData = new DoubleVector3D[NrOfVoxelsZ][,];
-				
-				for(int z = 0; z < NrOfVoxelsZ; z++)
-					sliceData[z] = new DoubleVector3D[NrOfVoxelsY,NrOfVoxelsX];
-			}
-			catch
-			{ throw; }
+			AllocateSlices();
 			for(int z = 0; z < NrOfVoxelsZ; z++)
 			{
 				for(int y = 0; y < NrOfVoxelsY; y++)
@@ -65,16 +57,17 @@
 			this.VoxelSizeX = VoxelSizeX;
 			this.VoxelSizeY = VoxelSizeY;
 			this.VoxelSizeZ = VoxelSizeZ;
-			try
-			{
-				sliceData = new DoubleVector3D[NrOfVoxelsZ][,];
-				
-				for(int z = 0; z < NrOfVoxelsZ; z++)
-					sliceData[z] = new DoubleVector3D[NrOfVoxelsY,NrOfVoxelsX];
-			}
-			catch
-			{ throw; }
+			AllocateSlices();
+		}
 
+		/// <summary>
+		/// Allocates one [y,x] array per slice from the current voxel counts.
+		/// </summary>
+		private void AllocateSlices()
+		{
+			sliceData = new DoubleVector3D[NrOfVoxelsZ][,];
+			for(int z = 0; z < NrOfVoxelsZ; z++)
+				sliceData[z] = new DoubleVector3D[NrOfVoxelsY,NrOfVoxelsX];
 		}
 		
 		public void SetVoxel(int x, int y, int z, DoubleVector3D val)
